Buttons written for the Office 2010 backstage always come out with the plain default look. The 2010 output can be marked definitive, but it drops the size and offers no replacement, so an add-in author cannot ask for a large or borderless button in a backstage group, or say how it should stretch. Let a button carry a backstage style (normal, borderless, large) and an expand direction (horizontal, vertical, both, neither). Both are optional: a button that sets neither must produce the same 2010 XML as today, and ordinary ribbon XML must never contain them.

The button class writes itself in two forms. GetXML produces the ordinary ribbon element, and GetOffice2010XML produces a variant for the Office 2010 path. The header comment sums up the variant: it can be marked isDefinitive, has no getSize, and loses whatever ConcatenateOffice2010Properties filters out. Everything that sets it apart from the ordinary form is therefore a removal, except isDefinitive.

That leaves a real gap. On the ribbon, a button's size tells Office how prominent it should be. The 2010 form has no getSize, and nothing takes its place. In a backstage group the schema expresses the same wish through a style attribute, with normal, borderless and large as values, and a separate expand attribute for stretching. The method's only parameter is iAddIsDefinitive, so a caller has no way to ask for either.

I want both settings to live on the button as state, because they describe the button and not one particular call. Adding parameters to GetOffice2010XML looks possible, but it is an override, so its signature is fixed by the base class. An overload would be reached only by code that writes a button directly, while a container probably calls the existing signature on each child. Properties on the control work for both, and the signature stays as it is.

For the types I prefer two small enums nested in the class over strings. A misspelt style would make invalid custom UI, and Office tends to reject such markup as a whole instead of ignoring one attribute. The enum suffix follows the naming already used for IdTypeEnum in the constructor. Nesting them also keeps general words such as style and expand out of the controls namespace, where a sibling might want them later.

Each enum starts with NotSet at zero, and the backing fields start there too. This matters because normal is a legal value in its own right. Writing style="normal" for every button would change the XML of add-ins that never asked for it. It could also be wrong in places: a backstage button that sits outside a group probably does not accept style at all. So absence has to be a state of its own, separate from normal and neither.

The next question is where the attributes enter the output. GetProperties is the tempting spot, since it already collects the attributes, but it is the wrong one. GetXML draws on the same dictionary, and the split button controls read the button's GetProperties for their own element. A style key there would leak into ordinary ribbon XML, where it is not valid. I leave GetProperties alone, so those callers receive the same keys as now.

Inside GetOffice2010XML I could still add the two keys to the local dictionary before the concatenation. However, that concatenation is a filter: the comment above the call says it drops the show and description keys. Whether it lets an unfamiliar key through depends on how the base class decides, and I do not want the feature to hinge on that. Appending the two attributes straight after the call, before the closing "/>", makes their presence certain.

A private helper does the appending. It writes a leading space, the name, and the quoted value, so the result is well formed whatever the concatenation ended with. The value is the enum member's name in lower case, which avoids two switch statements that would only repeat the member lists. The cost is that the member names are tied to the schema, so renaming one would change the output. The helper's comment says so. I use ToLowerInvariant so that the user's culture plays no part.

Take a button whose callbacks are the ones in the method's existing example, with iAddIsDefinitive false. Today getEnabled, getLabel and onAction survive the filter and the element closes directly after them, whatever the author would have liked. With the style set to Large, the same three attributes are followed by style="large" and then "/>". With expand also set to Horizontal, the element ends in style="large" expand="horizontal"/>. The order is fixed: style first, then expand.

Now take the same button with neither property touched. Both fields hold NotSet, both conditions are false, and the builder goes from the concatenation to "/>" exactly as it does at present. The output is identical character for character. That is the case every existing add-in is in, so I consider it the most important one to hold.

The setters deliberately raise no invalidation. The description reaches the ribbon through the getDescription callback, as the comment on mDescription says, so telling the ribbon to ask again makes sense there. Style and expand are literal text in the XML, and Office reads that text when it loads the custom UI. An invalidation would refresh callbacks without any visible effect on these two. The property comments state that the values must be set before the XML is built, since a later change does nothing to a loaded ribbon.

A few edges remain. An integer cast to an undefined enum value would be written as its number, for example style="7". I accept that, because it takes a deliberate cast, and a visible bad value is easier to trace than a silently missing one. If the base properties already held a key called style or expand, the element would carry a duplicate attribute; that is probably not the case, but it is worth a quick check in the base class.

The dialog box launcher control derives from this button and so inherits both properties. Its own GetXML wraps the base GetXML, which does not look at the new fields, so its ribbon output stays as it is. The new members are on the class and not on IRibbonButtonControl, so code holding only the interface has to use the concrete type for now. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

Tests should first pin the unset case: GetOffice2010XML on a fresh button contains neither style= nor expand=, with the flag true and with it false. Next, each style and each expand value should appear once in lower case, and both together in the stated order, with the result parsed as XML to prove it is well formed. Finally, with both properties set, GetXML must contain neither attribute and GetProperties must have neither key. Whether Office accepts the values still has to be confirmed by loading a backstage group containing such a button.

@@ -3,8 +3,9 @@
  * label state it inherits, and writes itself as a self-closing button element. FireActionEvent
  * passes a click on to OnButtonAction subscribers without the try/catch used by the callback fire
  * methods. GetOffice2010XML builds a variant of the same element for the Office 2010 output path:
- * it is optionally marked isDefinitive, has no getSize, and lacks the keys that
- * ConcatenateOffice2010Properties filters out.
+ * it is optionally marked isDefinitive, has no getSize, lacks the keys that
+ * ConcatenateOffice2010Properties filters out, and carries a style and an expand attribute when
+ * Office2010Style and Office2010Expand are set.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         protected string mDescription;
 
+        /// <summary>
+        /// Look of the button in a backstage group; only GetOffice2010XML writes it.
+        /// </summary>
+        protected ButtonStyleEnum mOffice2010Style = ButtonStyleEnum.NotSet;
+
+        /// <summary>
+        /// Stretching of the button in a backstage group; only GetOffice2010XML writes it.
+        /// </summary>
+        protected ButtonExpandEnum mOffice2010Expand = ButtonExpandEnum.NotSet;
+
         ///////////////////////////////////////////////////////////////////////
         public RibbonButtonControl(string id)
           : base(id)
@@ -43,6 +54,31 @@
           : base(id, iType)
         {
         }
+
+        /// <summary>
+        /// Styles of a button in an Office 2010 backstage group. NotSet writes no attribute.
+        /// </summary>
+        public enum ButtonStyleEnum
+        {
+            NotSet = 0,
+            Normal,
+            Borderless,
+            Large
+        }
+
+        /// <summary>
+        /// Directions in which a button in an Office 2010 backstage group can stretch. NotSet
+        /// writes no attribute, whereas Neither is written as a value of its own.
+        /// </summary>
+        public enum ButtonExpandEnum
+        {
+            NotSet = 0,
+            Horizontal,
+            Vertical,
+            Both,
+            Neither
+        }
+
         #region Events
         ///////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -86,6 +122,40 @@
 
 
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Style for a backstage group. It is literal XML and not a callback, so it has to be set
+        /// before the XML is built, and changing it requests no invalidation.
+        /// </summary>
+        public ButtonStyleEnum Office2010Style
+        {
+            get
+            {
+                return mOffice2010Style;
+            }
+            set
+            {
+                mOffice2010Style = value;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Expand direction for a backstage group. Like Office2010Style it has to be set before
+        /// the XML is built.
+        /// </summary>
+        public ButtonExpandEnum Office2010Expand
+        {
+            get
+            {
+                return mOffice2010Expand;
+            }
+            set
+            {
+                mOffice2010Expand = value;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         public override Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> properties = base.GetProperties();
@@ -96,6 +166,17 @@
             properties.Add("onAction", "OnButtonAction");
 
             return properties;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Appends one attribute to a still open element. The value is the lower-cased name of the
+        /// enum member, so the member names have to match the Office 2010 schema.
+        /// </summary>
+        private static void AppendOffice2010Attribute(StringBuilder ioXml, string iName, object iValue)
+        {
+            ioXml.Append(" ").Append(iName).Append("=\"");
+            ioXml.Append(iValue.ToString().ToLowerInvariant()).Append("\"");
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -112,6 +193,10 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds the Office 2010 element. Office2010Style and Office2010Expand are valid only for
+        /// buttons in a backstage group, so they are written only when they have been set.
+        /// </summary>
         public override string GetOffice2010XML(bool iAddIsDefinitive)
         {
             // initialize a string builder with an initial capacity
@@ -135,6 +220,16 @@
             // concatenation drops the show and description keys.
             ConcatenateOffice2010Properties(controlBegin, properties);
 
+            // Appended directly, so that the key filter of the concatenation does not apply.
+            if (mOffice2010Style != ButtonStyleEnum.NotSet)
+            {
+                AppendOffice2010Attribute(controlBegin, "style", mOffice2010Style);
+            }
+            if (mOffice2010Expand != ButtonExpandEnum.NotSet)
+            {
+                AppendOffice2010Attribute(controlBegin, "expand", mOffice2010Expand);
+            }
+
             controlBegin.Append("/>");
 
             return controlBegin.ToString();
